Rival skaters can crash the race when they change paths. At the end of each path a rival keeps drawing random paths until it finds one that is free and not its own. If every other path is held by another rival, the draw never ends. A rival that finishes also keeps its path blocked for the rest of the race. The random pace a rival gets for each new path is stored but never applied to its speed. Rivals should always be able to go on when no path is free, hand back their path when they finish, and actually skate at the pace drawn for each path.

Each frame a rival is moved by updatePosition. It places the transform on the current LTBezierPath at progress iter, then advances iter by Time.smoothDeltaTime / currentSpeed. Once iter passes 1 it is reset to 0 and changePath picks the next path. ShorttrackPath carries an enable flag that serves as a claim. prepare clears it on a rival's first path, and changePath sets the old path's flag back to true and clears the new one's, so two rivals should not share a path.

The weakness is in how changePath picks. It draws an index from pathList, and if that entry is the current path or is disabled, it calls itself again. Nothing bounds this. Take a pathList of two entries shared by two rivals, one on each. When the first rival reaches the end of its path, index 0 is its own path and index 1 is claimed by the other rival. Every draw is rejected and the recursion runs until the stack overflows. The same happens with an empty pathList, only sooner, because Random.Range(0, 0) returns 0 and indexing an empty list throws. With three paths and two rivals there is always one free entry, so the problem appears only when the list is short. Nothing in the class stops a caller from configuring it that way, though.

The game has two rivals that go through prepare and then drive via updatePosition. A shared pathList with as many entries as rivals is therefore a realistic setup, not a contrived one.

I want the selection to be total. First I collect every entry of pathList that is enabled and is not currentPath. If that collection has at least one entry, I release the old path and claim one picked uniformly from it. If it is empty, the rival stays on its current path for another round. Its claim stays as it is and ltBezierPath is left untouched. The distribution is the same as before: the old rejection loop was uniform over the acceptable entries, counting duplicates, and a uniform pick from the collected entries gives the same result. The only difference is that exactly one random draw is used instead of an unbounded number. I considered keeping the recursion with a retry limit, but a limit only turns an endless loop into an arbitrary give-up point. Filtering first is simpler and has no failure case.

The second gap is the finish. When a rival reaches decelerate, updatePosition stops moving it, but its currentPath.enable stays false for good. Nothing else sets it back. From then on the other rival has one path fewer to choose from, and with the fallback above it would simply stay on its own path more often. In the decelerate branch of setState I release the rival's path after finishRace and setDeceleration. The steered skater never claims a path, so the release is only done when isRival is set. It does not matter that currentPath still refers to the released path afterwards, because updatePosition does nothing in decelerate.

Claiming and releasing now happen in two places plus prepare, so I give each its own small private method. The claim sets currentPath, clears enable and builds the LTBezierPath. Today prepare sets orientToPath2d and orientToPath on the first path but changePath does not set them on later ones. Building every path through one method gives them the same settings. placeLocal2d probably does not read those flags, so I expect no visible change from that. What I want is that the first path and the later ones are constructed the same way.

The third gap is the pace. changePath sets currentMaxSpeed = maxSpeed + Random.Range(-0.5f, 0.5f), but for a rival the only thing that turns currentMaxSpeed into currentSpeed is setAcceleration. That runs when the start state is entered and when setCollisionState(none) runs. So after the start tween has settled, currentSpeed stays where that tween left it, and the new value only takes effect if an edge contact happens to clear later.

With maxSpeed 6, suppose a rival switches paths and draws 6.3. Under the present lines currentMaxSpeed becomes 6.3, currentSpeed stays near 6, and iter keeps growing by about 0.02 / 6 per 0.02 s frame. The drawn value has no effect. Under the new lines, after the pace is redrawn setAcceleration tweens currentSpeed from about 6 toward 6.3 over 3 s with easeOutExpo. On that path the rival ends up covering about 0.02 / 6.3 per frame, a little slower, as the variation was meant to make it.

The pace is redrawn on every path end, including when the rival has to stay on its own path. I also make the spread a public field next to maxSpeed, defaulting to 0.5. The range therefore stays exactly what it is today, but it can be tuned per skater in the inspector. I keep the comment on setAcceleration as it is, since it still describes that method.

One edge case is a pace tween starting while an earlier setAcceleration tween is still running, for instance a path end within 3 s of a collision clearing. Both tweens then write currentSpeed each frame. The later one also ends later, so after it finishes currentSpeed holds the newest target. The overlap only blurs the transition. Stopping the earlier tween by cancelling tweens on the whole gameObject would also cancel the pending delayed calls for startDrive and resetCollision, so I leave both running.

While I am in updatePosition I also stop throwing away the part of the frame that overshoots the end of a path. Setting iter to 0 drops whatever lay beyond 1, so every path switch costs the rival a sliver of a frame. With Mathf.Repeat(iter, 1f), an iter of 1.003 continues at 0.003 on the next path instead of 0. The condition iter > 1 stays, so a rival lands exactly on 1 once and switches on the following frame, just as before. The existing example comment above the increment still holds.

The header comment gains a sentence on how rivals switch paths, what happens when none is free, and that a finished rival frees its path. The comment in changePath is rewritten for the new selection.

A test should set up two rival skaters sharing a two-entry pathList, one on each path, and drive updatePosition until iter passes 1. It should check that nothing throws, that currentPath is unchanged and still disabled, and that iter has carried over to a small positive value. A second case with three paths should check that the rival moves to the single free entry, and that its old path's enable is true again. A third should put a rival into decelerate and check that its path's enable becomes true. A fourth can check that after a path change with maxSpeed 6, currentSpeed, once the 3 s tween completes, lies within 0.5 of 6 and equals currentMaxSpeed.

@@ -4,7 +4,8 @@
  * setState drives the animations, the delayed change from start to drive, and the finish.
  * Shorttrack calls move for the steered skater and updatePosition for the rivals each frame. Edge
  * contacts change speed and steering, and lap triggers count lapCount down until decelerate
- * reports the finish.
+ * reports the finish. At the end of each path a rival moves to a random free path, or stays on
+ * its own when no other path is free, and redraws its pace; a finished rival frees its path.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -30,6 +31,11 @@
 
   public float autoRotationSpeed = 2f;
   public float maxSpeed = 6f;
+  /// <summary>
+  /// Each time a rival reaches the end of a path its max speed is redrawn within
+  /// ±paceVariation of maxSpeed.
+  /// </summary>
+  public float paceVariation = 0.5f;
   /// <summary>
   /// For the steered skater this is the velocity magnitude; for a rival it divides path progress,
   /// so a larger value makes the rival slower.
@@ -73,10 +79,7 @@
       // A rival starts with divisor 50, which is slow; setAcceleration later tweens it down to
       // currentMaxSpeed.
       currentSpeed = 50;
-      currentPath.enable = false;
-      ltBezierPath = new LTBezierPath (currentPath.leanTweenPath.vec3);
-      ltBezierPath.orientToPath2d = true;
-      ltBezierPath.orientToPath = true;
+      claimPath(currentPath);
     }
     firstLap = true;
     currentMaxSpeed = maxSpeed;
@@ -139,6 +142,10 @@
         }
         this.controller.finishRace(playerName);
         setDeceleration();
+        if(isRival) {
+          // A finished rival no longer follows a path, so the other rivals may take it.
+          releasePath();
+        }
         SoundFX.playSound("deccelerate", "SFX");
         break;
       case State.stop:
@@ -211,27 +218,50 @@
       // Example: currentSpeed 6 and a 0.02 s frame add about 0.0033, about 300 frames per path.
       iter += Time.smoothDeltaTime / currentSpeed;
       if (iter>1) {
-        iter = 0;
+        // Progress past the end carries over to the next path. Example: iter 1.003 continues
+        // at 0.003.
+        iter = Mathf.Repeat(iter, 1f);
         this.changePath();
       }
     }
   }
 
   private void changePath () {
-    // Recursively draws random paths until one is enabled and not current, then frees the old
-    // path, claims the new one and picks a max speed within ±0.5 of maxSpeed.
-    int index = Random.Range(0, pathList.Count);
-    var nextPath = pathList[index];
-    if(nextPath == currentPath || !nextPath.enable) {
-      this.changePath();
-    } else {
+    // Picks at random among the enabled paths other than the current one, frees the old path
+    // and claims the new one. When every other path is claimed, the rival stays on its current
+    // path for another round. Either way the pace is redrawn.
+    List<ShorttrackPath> freePaths = new List<ShorttrackPath>();
+    foreach (ShorttrackPath path in pathList) {
+      if (path != currentPath && path.enable) {
+        freePaths.Add(path);
+      }
+    }
+    if (freePaths.Count > 0) {
+      releasePath();
+      claimPath(freePaths[Random.Range(0, freePaths.Count)]);
+    }
+    retunePace();
+  }
+
+  private void claimPath (ShorttrackPath path) {
+    currentPath = path;
+    currentPath.enable = false;
+    ltBezierPath = new LTBezierPath (currentPath.leanTweenPath.vec3);
+    ltBezierPath.orientToPath2d = true;
+    ltBezierPath.orientToPath = true;
+  }
+
+  private void releasePath () {
+    if (currentPath != null) {
       currentPath.enable = true;
-      currentPath = nextPath;
-      currentPath.enable = false;
-      ltBezierPath = new LTBezierPath (currentPath.leanTweenPath.vec3);
-
-      currentMaxSpeed = maxSpeed + Random.Range(-0.5f, 0.5f);
-    }
+    }
+  }
+
+  private void retunePace () {
+    // Draws a max speed within ±paceVariation of maxSpeed and tweens currentSpeed toward it, so
+    // the new pace applies on the next path.
+    currentMaxSpeed = maxSpeed + Random.Range(-paceVariation, paceVariation);
+    setAcceleration();
   }
 
   public void move (bool mouseIsDown) {
